Every outgoing store API request asks for the shared client description and its JSON text. When several requests start together before either exists, each can build its own description and serialize it again, and they can end up with different objects. The first-call work should happen only once, with the others reusing its result, and later requests should pay next to nothing. Matching the edition prefix should not cost a culture-aware comparison either; an exact character match is wanted. Header text, labels for ordinary edition names, and the moment of serialization must stay as they are.

GetClientInfo and ToString sit on the path of every store API call: the request settings take the shared instance, call ToString on it, URL-encode the text and put it in the clientVersion header. So whatever these two members do, they do once per request. Both already keep their result, which makes the settled state cheap. The weakness is in how the result first comes into being.

Today GetClientInfo tests clientInfo for null and goes straight on to build. Nothing stops a second thread from passing the same test while the first is still building. ToString has the same shape: it checks json with string.IsNullOrEmpty and, if that holds, calls JsonHelper.ToJson and stores the text. Two threads that both see an empty cache both serialize.

The two gaps compound each other. The json cache belongs to an instance, so a thread that ends up holding a description other than the one left in the static field also holds a separate, empty cache. Its serialization helps nobody after it. Take two requests starting together: under the present lines the work can be two reads of the operating system version, two rounds of prefix checks and two serializations, where one of each is enough. A start-up burst of calls is probably exactly when this happens.

With the new lines the same two requests behave differently. The first takes sync, finds clientInfo still null and builds. The second waits, then repeats the check inside the lock and returns the published instance. Both now hold one object, so ToString works on one json field, and there the same pattern lets one thread serialize while the other picks up the stored text. The total is one build and one serialization.

Once the results exist, I want no lock on the way through. Both members therefore check first without it and return at once. That unlocked read is only sound if a thread that sees the reference also sees the finished object, which is why clientInfo and json become volatile. The object initializer fills a temporary and assigns the field last, so a half-filled description is never published. ToString copies json into a local, so the value it tested is the value it returns.

I considered Lazy, which would say the same thing in fewer lines. Its usual thread-safe mode with a factory remembers an exception and rethrows it for good, though. Today, if ApplicationEdition is null on an early call, StartsWith throws and the next call simply tries again. With a plain lock that remains true: the exception releases the lock, clientInfo is still null, and a later call builds normally. A static field initializer would have a similar problem with failures, and it could also run before the context values are set.

Another tempting step is to serialize right inside GetClientInfo, so that the first ToString is free too. I leave that out. The properties have public setters, and a caller may adjust the shared object between fetching it and first printing it; today such a change reaches the JSON. Serializing early would silently drop it, and would also let a serialization failure surface in a method that only hands out an object. The text is still produced by the first ToString, and changes after that still do not appear in it.

One static lock object serves both steps. A lock per instance would need another instance field on a type whose whole purpose is to be serialized, and I would rather not depend on how JsonHelper treats private fields. The cost is that separate ClientInfo objects would serialize their first text one after another, which hardly matters when the normal use is a single shared one. Monitor locks are re-entrant, so a nested call on the same thread does not block itself.

The lock does mean that the PosClientContext getters and JsonHelper.ToJson run while it is held. If either of them waited on another thread that itself needs the client description, that would be a deadlock. The getters are probably plain stored values, but it is worth checking before this goes in. ToString also keeps treating an empty result as no result: should ToJson ever return an empty string, the next call tries again, as it does now.

The prefix checks are the other avoidable expense inside the build. StartsWith with only a string argument compares by the rules of the current culture, which is more work than needed for fixed ASCII prefixes, and ApplicationEdition is read again for the second check. I read it once into a local and compare with StringComparison.Ordinal. This is a small gain next to avoiding the duplicate build, but it also shortens the time the lock is held.

For real edition names the labels do not move. "PC_POS_Special_X" gives 定制 before and after, "PC_OEM_X" gives oem, and any other name, such as "PC_POS_X", keeps 通版. The Special check still comes first. The one difference is at the margin: a culture-aware comparison may skip invisible characters, so a name starting with a zero-width character could match today and will not match ordinally. I accept that, since an edition name should match exactly.

A test should release a number of threads from a barrier into GetClientInfo and assert that all of them receive the same reference, then do the same with ToString on one fresh ClientInfo and assert that every returned string is the same reference. A second case should set v, call ToString, change v and see the old text, and also change v before the first call and see the new value. The label cases need the static field cleared between runs, because the instance lives as long as the process.

@@ -2,7 +2,9 @@
  * Describes the client terminal. GetClientInfo builds one shared static instance the first time it
  * is called. It fills in fixed terminal values, the OS version string, the application version and
  * an edition label taken from the edition name's prefix. ToString serializes the object to JSON
- * once with JsonHelper and returns that cached text from then on.
+ * once with JsonHelper and returns that cached text from then on. Calls that arrive together
+ * before either result exists wait for the first one instead of repeating its work; later calls
+ * take no lock.
  */
 using Newtonsoft.Json;
 using PeltaLin.Infrastructure.Data;
@@ -12,9 +14,15 @@
     public class ClientInfo
     {
         /// <summary>
-        /// Cache for ToString; null until the first call serializes the object.
+        /// Guards the first build of the shared instance and the first serialization of an object.
+        /// Static, so that the serialized type gets no further instance field.
         /// </summary>
-        private string json = null;
+        private static readonly object sync = new object();
+        /// <summary>
+        /// Cache for ToString; null until the first call serializes the object. Volatile, because
+        /// ToString reads it without the lock first.
+        /// </summary>
+        private volatile string json = null;
         /// <summary>
         /// 终端类型:
         ///     1.pc：Windows收银机（Pos）
@@ -54,11 +62,22 @@
         {
             // Serializes only while the cache is null or empty. After that, changes to the
             // properties do not appear in the string returned.
-            if (string.IsNullOrEmpty(json))
+            var text = json;
+            if (!string.IsNullOrEmpty(text))
             {
-                json = JsonHelper.ToJson(this);
+                return text;
             }
-            return json;
+            lock (sync)
+            {
+                // A call that waited for the lock finds the text the first one stored.
+                text = json;
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = JsonHelper.ToJson(this);
+                    json = text;
+                }
+                return text;
+            }
         }
 
         /// <summary>
@@ -83,27 +102,40 @@
         ///     1：不是
         ///     0：是
         /// </summary>
-        private static ClientInfo clientInfo;
+        private static volatile ClientInfo clientInfo;
         public static ClientInfo GetClientInfo()
         {
             // Built on the first call and reused afterwards, so every caller gets the same object
-            // and the same cached JSON.
-            if (clientInfo == null)
+            // and the same cached JSON. Once it is published, callers return without the lock.
+            if (clientInfo != null)
             {
+                return clientInfo;
+            }
+            lock (sync)
+            {
+                // A call that waited for the lock takes the instance the first one published.
+                if (clientInfo != null)
+                {
+                    return clientInfo;
+                }
                 var pt = "通版";
                 // Chooses the edition label by prefix. For example, "PC_POS_Special_X" gives 定制
                 // and "PC_OEM_X" gives oem; any other edition keeps 通版. The Special check comes
-                // first, so it wins if both prefixes could match.
-                if (PosClientContext.ApplicationEdition.StartsWith("PC_POS_Special_"))
+                // first, so it wins if both prefixes could match. The prefixes are fixed ASCII
+                // text, so an ordinal comparison is enough and avoids the culture rules.
+                var edition = PosClientContext.ApplicationEdition;
+                if (edition.StartsWith("PC_POS_Special_", StringComparison.Ordinal))
                 {
                     pt = "定制";
                 }
-                else if (PosClientContext.ApplicationEdition.StartsWith("PC_OEM_"))
+                else if (edition.StartsWith("PC_OEM_", StringComparison.Ordinal))
                 {
                     pt = "oem";
                 }
                 // rp takes the running Windows version string at first call, while v comes from
-                // the application version.
+                // the application version. The field is assigned only after the initializer has
+                // set every property, so a caller that skips the lock never sees a half-filled
+                // instance.
                 clientInfo = new ClientInfo
                 {
                     a = "pos",
